The pause handler for interrupts is harder to read than its behaviour warrants. The two conditions that decide whether a pause may show the pause screen are long inline chains. The two screen-switching branches repeat the same pair of menu calls with the arguments swapped. A paused/not-paused if/else sets the same flag on both sides and differs only in its log line. I want the handler to read as the decision it makes, with every observable effect unchanged: the same menu calls, flags, log texts and order, and the same treatment of blocking screens.

OnApplicationPause copies the menu's current panel into the static currentObj and then makes two nested decisions. The outer one is `paused && !InGameMenu.m_InsideDeviceBack && !InGameMenu.m_InsideControlScreen`, and its else branch clears m_InterruptTookPlace. The inner one negates three GamePlayManager queries joined by `&&`: GetGameInfoScreenActive, GetGameWinLoseScreenActive and GetLevelObjective. When the inner test fails, nothing happens and the flag keeps its value. These conditions carry the rules in the comment above them, but in their current form you have to decode them to see which screens block the pause and why the two groups behave differently.

The inner body is where the duplication is. In the in-game panel branch, currentObj is set to m_PanelScreen. Then PanelActiveDeactive(m_PauseScreen, currentObj) and setButtonTarget(m_PauseScreen) run, separated by blank lines. The fallback branch sets currentObj to m_PauseScreen and makes the same two calls with m_PanelScreen as the first argument and as the button target. The rule is the same in both places: pass a target and the current object to PanelActiveDeactive, then point the buttons at that target. It is just written out twice.

The panel branch then checks Pause.GetPause(). Both arms assign `Pause.m_IsPaused = true`. The only difference is which of two Debug.Log texts is printed. The branch suggests the paused state matters, but it only selects a message. The comment above the branches admits this by noting that the flag ends true in both sub-branches.

I plan to name things rather than move them. The condition groups become two private predicates next to Start. IsMenuBlockingPause covers the two InGameMenu flags, and IsGameScreenBlockingPause covers the three GamePlayManager queries. Each gets a summary stating its consequence: the menu group clears m_InterruptTookPlace, and the game-screen group leaves it alone. The outer test becomes `paused && !IsMenuBlockingPause()` and the inner becomes `!IsGameScreenBlockingPause()`.

The screen switch becomes ShowScreen(a_Target, a_Current). It calls PanelActiveDeactive(a_Target, a_Current) and then setButtonTarget(a_Target). Both branches call it with their own arguments. The pause-flag block becomes RaisePauseFlag. It reads Pause.GetPause() into a local, sets Pause.m_IsPaused to true, and logs one of the two original texts based on the local. Both new methods go after OnApplicationQuit, before SetInterrupt's summary.

I considered flattening OnApplicationPause with early returns so the nesting disappears. That would re-indent the whole body for no behavioural gain. It would also make it easier to disturb the asymmetry between the two blocking groups, because an early return on the menu group has to clear m_InterruptTookPlace and one on the game-screen group must not. Keeping the nesting means the existing else branch still owns that reset, and each branch is visibly where it was. I also considered extracting the whole inner body into one method. That would mainly relocate the code rather than remove any repetition.

I need to be careful about evaluation order. `!A && !B` and `!(A || B)` short-circuit at the same point: both evaluate A first and stop when A is true. So when the info screen is active, GetGameWinLoseScreenActive and GetLevelObjective are still not called. When m_InsideDeviceBack is true, m_InsideControlScreen is still not read. The GamePlayManager methods are probably plain getters, but preserving the order means I don't have to depend on that.

Inside RaisePauseFlag the order is the same as today. GetPause is read before m_IsPaused is written, because the original arm was chosen before either assignment ran. The log comes after the assignment, as it did in both arms. The texts "inside if(!Pause.GetPause())" and "if(Pause.GetPause())" stay character for character, since someone may be filtering the console on them. The "inside m_PanelScreen" and "inside other" lines stay where they are, so the order of the logs around the screen switch does not change.

I leave `currentObj = m_PanelScreen;` in the panel branch even though the branch condition already implies equality. GameObject overloads ==, so a destroyed object and null compare equal without being the same reference. Reassigning keeps the exact reference that PanelActiveDeactive receives today.

Example one: paused is true, neither menu flag is set, no GamePlayManager screen is up, currentObj equals m_PanelScreen, and GetPause returns false. Today this gives PanelActiveDeactive(m_PauseScreen, m_PanelScreen), then setButtonTarget(m_PauseScreen), then m_IsPaused true with "inside if(!Pause.GetPause())" logged. After that come m_Focus true, the FOCUS state, static currentObj null, m_InterruptTookPlace true and m_InsidePauseScreen true. The new code produces the same calls with the same arguments, the same log, and the same closing assignments, which remain in place after the branches.

Example two: paused is true and m_InsideDeviceBack is true. Today the outer test fails, the else branch sets m_InterruptTookPlace to false, and static currentObj keeps the menu's panel because the null assignment is inside the handled path. The new outer test fails on IsMenuBlockingPause and reaches the same else branch with the same result. With paused true, no menu flag, and GetGameWinLoseScreenActive true, both versions do nothing and leave the flag unchanged. GetLevelObjective is not called in either version.

The comment above the branches has to change, because it refers to two sub-branches that no longer exist as an if/else. I will reword it to say that only the panel branch raises Pause.m_IsPaused and that the flag ends true either way. The comment above the outer test stays accurate as written. The public statics, SetInterrupt, and the serialized fields that the scene setup assigns (m_InGameMenu, m_GamePlayManager, m_PanelScreen, m_PauseScreen) are unchanged. InGameMenu keeps writing m_InterruptTookPlace directly. The new members are private, so no caller can observe them.

A test should fix the five-way combination of flags against the two outcomes: a cleared m_InterruptTookPlace for either menu flag or a resume, and an untouched one for each game screen. It should also cover the argument order of PanelActiveDeactive and setButtonTarget in the panel case versus the fallback case, and check that m_InsidePauseScreen is not set in either blocked case. For RaisePauseFlag, it should check that m_IsPaused is true in both the paused and unpaused cases and that each case logs its original text. A last case should start with currentObj equal to m_PauseScreen and confirm that no menu call is made but the flags are still raised.

@@ -42,6 +42,24 @@
 		m_InterruptStates = InterruptStates.FOCUS;
 	}
 	
+	/// <summary>
+	/// True while the in-game menu is in a screen a pause must not replace: device-back or the
+	/// control screen. A pause in these screens clears m_InterruptTookPlace.
+	/// </summary>
+	private bool IsMenuBlockingPause()
+	{
+		return InGameMenu.m_InsideDeviceBack || InGameMenu.m_InsideControlScreen;
+	}
+
+	/// <summary>
+	/// True while GamePlayManager shows its info, win/lose or objective screen. A pause in these
+	/// screens is ignored and leaves m_InterruptTookPlace as it was.
+	/// </summary>
+	private bool IsGameScreenBlockingPause()
+	{
+		return m_GamePlayManager.GetGameInfoScreenActive() || m_GamePlayManager.GetGameWinLoseScreenActive() || m_GamePlayManager.GetLevelObjective();
+	}
+
 	void OnApplicationFocus(bool focus)
 	{
 	}
@@ -54,30 +72,20 @@
 
 		// A pause during a blocking screen changes nothing and leaves m_InterruptTookPlace as it
 		// was. Resuming, or a pause during device-back or the control screen, clears it.
-		if(paused && !InGameMenu.m_InsideDeviceBack && !InGameMenu.m_InsideControlScreen)
+		if(paused && !IsMenuBlockingPause())
 		{
-			if(!m_GamePlayManager.GetGameInfoScreenActive() && !m_GamePlayManager.GetGameWinLoseScreenActive() && !m_GamePlayManager.GetLevelObjective())
+			if(!IsGameScreenBlockingPause())
 			{
 				// From the in-game panel, the pause screen is passed first. The other branch
-				// passes the panel screen first. Pause.m_IsPaused ends true in both sub-branches.
+				// passes the panel screen first. Only the panel branch raises Pause.m_IsPaused,
+				// which ends true whether or not the game was already paused.
 				if(currentObj == m_PanelScreen)
 				{
 					Debug.Log("inside m_PanelScreen");
 					currentObj = m_PanelScreen;
-					m_InGameMenu.PanelActiveDeactive(m_PauseScreen,currentObj);
+					ShowScreen(m_PauseScreen, currentObj);
 					
-					m_InGameMenu.setButtonTarget(m_PauseScreen);
-					
-					if(!Pause.GetPause())
-					{
-						Pause.m_IsPaused = true;
-						Debug.Log("inside if(!Pause.GetPause())");
-					}
-					else
-					{
-						Pause.m_IsPaused = true;
-						Debug.Log("if(Pause.GetPause())");
-					}
+					RaisePauseFlag();
 				}
 				else if(currentObj == m_PauseScreen)
 				{
@@ -87,9 +95,7 @@
 				{
 					Debug.Log("inside other");
 					currentObj = m_PauseScreen;
-					m_InGameMenu.PanelActiveDeactive(m_PanelScreen,currentObj);
-					
-					m_InGameMenu.setButtonTarget(m_PanelScreen);
+					ShowScreen(m_PanelScreen, currentObj);
 				}
 					
 				m_Focus = true;
@@ -120,6 +126,30 @@
 	}
 
 	/// <summary>
+	/// Passes a_Target and a_Current to the menu's PanelActiveDeactive and points the menu's
+	/// button target at a_Target. Both screen-switching branches of a pause go through here.
+	/// </summary>
+	private void ShowScreen(GameObject a_Target, GameObject a_Current)
+	{
+		m_InGameMenu.PanelActiveDeactive(a_Target,a_Current);
+		
+		m_InGameMenu.setButtonTarget(a_Target);
+	}
+
+	/// <summary>
+	/// Sets Pause.m_IsPaused to true. The previous pause state is read first and only chooses
+	/// which line is logged.
+	/// </summary>
+	private void RaisePauseFlag()
+	{
+		bool wasPaused = Pause.GetPause();
+		
+		Pause.m_IsPaused = true;
+		
+		Debug.Log(wasPaused ? "if(Pause.GetPause())" : "inside if(!Pause.GetPause())");
+	}
+
+	/// <summary>
 	/// Other scripts write the device-interrupt flag through this static method, and it is read
 	/// here only through the private GetInterrupt.
 	/// </summary>
